The conversion between SyncCriteria and its XML form spells out how a single table is handled four times: once for included and once for excluded tables when saving, and the same pair again when loading. Nothing keeps the copies in step, so a correction to one can easily miss its twin, and included and excluded tables would then be stored or restored differently. Each direction should have one definition of how a table is converted, used for both lists. The XML format, the order of entries, the handling of failures and the results callers get must all stay as they are.

The job here is a two-way copy. Saving turns each table data object into a TableSet holding a table name and two lists of field names. Loading turns each TableSet back into a TableData. In both directions the work on a single table does not depend on whether that table is included or excluded, yet the code is written as if it did: each of the four loops carries its own full body.

On the saving side, the two bodies cast the table data to IFieldSyncCriteria, create a FieldList for included names, reset and walk IncludedFieldNames, do the same for ExcludedFieldNames, and then fill a TableSet. Apart from comments and blank lines, the only difference between them is the last statement, which adds to includedTableSetList in one and to excludedTableSetList in the other. Everything before that is a verbatim repeat.

The loading side has the same shape. Each body creates a TableData, sets TableName, and then calls AddIncludedFieldName and AddExcludedFieldName for the stored strings. Only the collection being walked and the final call, AddIncludedTableData or AddExcludedTableData, tell the two apart. So there are really two conversions in this code, and each one is written twice.

This matters because the two directions have to mirror each other. Suppose a table one day needs another stored property. Today that means four matching additions, and leaving one out still compiles. If the missed one is the excluded loop on the saving side, included tables keep the property and excluded tables silently lose it. Nothing fails at that moment; the loss only shows up later, when criteria are loaded again.

I therefore want one method per direction that handles exactly one table. ToTableSet takes an ITableData and returns a filled TableSet; ToTableData takes a TableSet and returns a filled ITableData. The loops keep what is truly theirs: which collection they walk and where the result goes. With the two conversions as separate small methods, it is also easy to compare them and see that every value written is read back.

One alternative is to go a level higher and have a method convert a whole collection, taking the included or excluded table sets as an argument. That would fold the saving loops further, but on the loading side the destination is a different method call for each list, so it would need a flag or a delegate. The order between the two lists matters there too, and I prefer to leave that order plainly readable in PostDeserialize rather than hide it behind a parameter.

Another alternative is to share only the copying of field names, since that is the most repeated fragment. It would shorten each body, but the cast, the table name and the assembly of the TableSet would still exist twice, and those are just as easy to let drift. The single table is the natural unit, because it is the unit the XML uses and the unit the criteria methods accept.

Take a concrete included table named Runway with included fields NAME and WIDTH and excluded field REMARKS. The present lines build one FieldList with NAME and WIDTH, a second with REMARKS, and assign both to a TableSet whose m_tableName is Runway. With the new lines, ToTableSet adds NAME and WIDTH straight into the TableSet's own included list and REMARKS into its excluded list, then sets the same name. The entry appended to includedTableSetList has identical content.

Now take an excluded table named Taxiway with no included fields and one excluded field, SURFACE. Today its loop yields a TableSet with an empty included list and a list containing SURFACE. ToTableSet yields the same, because the first foreach has nothing to walk and the list stays empty rather than becoming null. Loading that entry gives a TableData named Taxiway with one AddExcludedFieldName call for SURFACE, and the object is then passed to AddExcludedTableData as before.

Building a TableSet directly saves the two temporary FieldList objects on each pass. It rests on a new TableSet arriving with two empty lists of its own, which I note in a comment because the method would break without it. Each call creates a fresh TableSet, so no list is shared between tables. Nothing about the element names or the public members changes, so XML that has already been saved keeps loading.

Failure handling needs some care. The cast to IFieldSyncCriteria can throw InvalidCastException, and today that exception is caught further down in the same method. The new methods catch nothing themselves, so the exception still reaches the same handler, and saving still assigns both lists only after both loops complete. On loading, a handled failure still returns whatever criteria had been built up to that point, because the add call still happens once per table, after that table is complete. The casts in the loading direction stay at each field call, so a table without fields goes through exactly the steps it does now.

Enumeration deserves the same attention. The present code calls Reset on IncludedFieldNames and ExcludedFieldNames before walking each one, presumably because those collections keep their own position. I keep both Reset calls directly in front of their loops and keep the cast to FieldCollection. The outer loops over the tables are untouched, so tables are still written in collection order, and field names in theirs.

Both new methods are private and static, since they use nothing but their argument. The dialog for the feature sync process calls PreSerialize, deserializes, and then calls PostDeserialize, and the existing tests do the same; neither has to change. The serializer only deals with public fields and properties, so private methods add nothing to the XML.

A test should send criteria through PreSerialize, XML and PostDeserialize with one included and one excluded table, each with a different mix of included and excluded fields, and compare names and fields on both sides. The excluded table is the important half, since that is where a drifting copy would have gone unnoticed. A table with no fields at all belongs there too, along with two tables in one list to pin down the order. A table named in both stored lists should still end up only among the excluded ones, as the comment beside AddExcludedTableData describes.

@@ -153,6 +153,34 @@
 		}
 		#region Serialization Methods
 		/// <summary>
+		///   Copies the name and field names of one table into its serializable form
+		/// </summary>
+		private static SyncCriteriaSet.TableSetList.TableSet ToTableSet(ITableData tableData)
+		{
+			// Throws InvalidCastException if the table data object does not implement
+			// IFieldSyncCriteria; PreSerialize handles that exception.
+			IFieldSyncCriteria fieldSyncCriteria = (IFieldSyncCriteria)tableData;
+
+			// A new TableSet already holds two empty field lists of its own.
+			SyncCriteriaSet.TableSetList.TableSet tableSet = new SyncCriteriaSet.TableSetList.TableSet();
+
+			fieldSyncCriteria.IncludedFieldNames.Reset();
+			foreach(string includedField in (FieldCollection)fieldSyncCriteria.IncludedFieldNames)
+			{
+				tableSet.m_includedFieldList.m_fieldList.Add(includedField);
+			}
+
+			fieldSyncCriteria.ExcludedFieldNames.Reset();
+			foreach(string excludedField in (FieldCollection)fieldSyncCriteria.ExcludedFieldNames)
+			{
+				tableSet.m_excludedFieldList.m_fieldList.Add(excludedField);
+			}
+
+			tableSet.m_tableName = tableData.TableName;
+			return tableSet;
+		}
+
+		/// <summary>
 		///   The PreSerialize Method that has as its parameter a SyncCriteria Object
 		/// </summary>
 		/// <param name="syncCriteria">SyncCriteria</param>
@@ -167,35 +195,8 @@
 				syncCriteria.IncludedTableDataSets.Reset();
 				foreach(ITableData tableData in (TableDataCollection)syncCriteria.IncludedTableDataSets)
 				{
-					// Throws InvalidCastException if a table data object does not implement
-					// IFieldSyncCriteria, and that exception is caught below.
-					IFieldSyncCriteria fieldSyncCriteria = (IFieldSyncCriteria)tableData;
-
-					SyncCriteriaSet.TableSetList.TableSet.FieldList includedFieldList = 
-						new SyncCriteriaSet.TableSetList.TableSet.FieldList ();
-
-					fieldSyncCriteria.IncludedFieldNames.Reset();
-					foreach(string includedField in (FieldCollection)fieldSyncCriteria.IncludedFieldNames)
-					{
-						includedFieldList.m_fieldList.Add(includedField);
-					}
-
-					SyncCriteriaSet.TableSetList.TableSet.FieldList excludedFieldList = 
-						new SyncCriteriaSet.TableSetList.TableSet.FieldList ();
-
-					fieldSyncCriteria.ExcludedFieldNames.Reset();
-					foreach(string excludedField in (FieldCollection)fieldSyncCriteria.ExcludedFieldNames)
-					{
-						excludedFieldList.m_fieldList.Add(excludedField);
-					}
-
-					// One TableSet per table, holding its name and both field lists, in the same
-					// order as the collection.
-					SyncCriteriaSet.TableSetList.TableSet tableSet =  new SyncCriteriaSet.TableSetList.TableSet ();
-					tableSet.m_tableName = tableData.TableName;
-					tableSet.m_includedFieldList = includedFieldList;
-					tableSet.m_excludedFieldList = excludedFieldList;
-					includedTableSetList.m_tableSetList.Add(tableSet);
+					// One TableSet per table, in the same order as the collection.
+					includedTableSetList.m_tableSetList.Add(ToTableSet(tableData));
 				
 				}
 
@@ -206,30 +207,7 @@
 				syncCriteria.ExcludedTableDataSets.Reset();
 				foreach(ITableData tableData in (TableDataCollection)syncCriteria.ExcludedTableDataSets)
 				{
-					IFieldSyncCriteria fieldSyncCriteria = (IFieldSyncCriteria)tableData;
-					SyncCriteriaSet.TableSetList.TableSet.FieldList includedFieldList = 
-						new SyncCriteriaSet.TableSetList.TableSet.FieldList ();
-
-					fieldSyncCriteria.IncludedFieldNames.Reset();
-					foreach(string includedField in (FieldCollection)fieldSyncCriteria.IncludedFieldNames)
-					{
-						includedFieldList.m_fieldList.Add(includedField);
-					}
-
-					SyncCriteriaSet.TableSetList.TableSet.FieldList excludedFieldList = 
-						new SyncCriteriaSet.TableSetList.TableSet.FieldList ();
-
-					fieldSyncCriteria.ExcludedFieldNames.Reset();
-					foreach(string excludedField in (FieldCollection)fieldSyncCriteria.ExcludedFieldNames)
-					{
-						excludedFieldList.m_fieldList.Add(excludedField);
-					}
-
-					SyncCriteriaSet.TableSetList.TableSet tableSet =  new SyncCriteriaSet.TableSetList.TableSet ();
-					tableSet.m_tableName = tableData.TableName;
-					tableSet.m_includedFieldList = includedFieldList;
-					tableSet.m_excludedFieldList = excludedFieldList;
-					excludedTableSetList.m_tableSetList.Add(tableSet);
+					excludedTableSetList.m_tableSetList.Add(ToTableSet(tableData));
 				}
 
 				// Both lists are swapped in together only after both loops complete.
@@ -255,17 +233,7 @@
 			{
 				foreach(SyncCriteriaSet.TableSetList.TableSet tableSet in m_syncCriteriaSet.m_includedTableSetList.m_tableSetList)
 				{
-					ITableData  tableData  = new TableData();
-					tableData.TableName = tableSet.m_tableName;
-					foreach(string includedField in tableSet.m_includedFieldList.m_fieldList)
-					{
-						((IFieldSyncCriteria)tableData).AddIncludedFieldName(includedField);
-					}
-
-					foreach(string excludedField in tableSet.m_excludedFieldList.m_fieldList)
-					{
-						((IFieldSyncCriteria)tableData).AddExcludedFieldName(excludedField);
-					}
+					ITableData tableData = ToTableData(tableSet);
 
 					// AddIncludedTableData removes an excluded entry of the same name only when
 					// the add succeeds. At this point the excluded collection is still empty, so
@@ -275,17 +243,7 @@
 
 				foreach (SyncCriteriaSet.TableSetList.TableSet tableSet in m_syncCriteriaSet.m_excludedTableSetList.m_tableSetList)
 				{
-					ITableData  tableData  = new TableData();
-					tableData.TableName = tableSet.m_tableName;
-					foreach(string includedField in tableSet.m_includedFieldList.m_fieldList)
-					{
-						((IFieldSyncCriteria)tableData).AddIncludedFieldName(includedField);
-					}
-
-					foreach(string excludedField in tableSet.m_excludedFieldList.m_fieldList)
-					{
-						((IFieldSyncCriteria)tableData).AddExcludedFieldName(excludedField);
-					}
+					ITableData tableData = ToTableData(tableSet);
 
 					// This runs after every included table has been added. A successful add
 					// removes any included entry with the same table name, so a name listed in
@@ -302,6 +260,25 @@
 			// If an exception was handled, the criteria built up to that point is returned.
 			return m_syncCriteria;
 		}
+
+		/// <summary>
+		///   Rebuilds one table data object from its serializable form
+		/// </summary>
+		private static ITableData ToTableData(SyncCriteriaSet.TableSetList.TableSet tableSet)
+		{
+			ITableData tableData = new TableData();
+			tableData.TableName = tableSet.m_tableName;
+			foreach(string includedField in tableSet.m_includedFieldList.m_fieldList)
+			{
+				((IFieldSyncCriteria)tableData).AddIncludedFieldName(includedField);
+			}
+
+			foreach(string excludedField in tableSet.m_excludedFieldList.m_fieldList)
+			{
+				((IFieldSyncCriteria)tableData).AddExcludedFieldName(excludedField);
+			}
+			return tableData;
+		}
 		#endregion
 	}
 }
